Changing the nameko animation breaks as soon as the user's character list has gaps or a large first team. `setNamekoAnime` walks the user data differently from `Apply`. It counts up to `NamekoNum`, never checks for empty entries and never stops at the number of slots. So it can throw on an empty entry, miss first-team characters stored at higher indices, or run past the last slot. Both `Apply` and a direct `setNamekoAnime` call from the map screen should give exactly the slots that `Apply` fills the shared wait or haken animation, in the same order.

Two loops in this class decide which slot belongs to which first-team character. `Apply` scans user indices 0 to 99. It skips entries where `ud.GetNameko(i)` is null and entries whose `TeamNo` is not `First`, and it stops once `j` reaches 50. `setNamekoAnime` runs its own loop from 0 to `AppHelper.GetUserData().NamekoNum`. It reads `GetNameko(i).TeamNo` directly, with no null check and no upper bound on `j`. Its comment claims the count matches the slot order `Apply` uses, and that claim only holds when the user data happens to be tightly packed.

The first loop treats empty entries as normal; its own comment describes first-team characters at indices 3 and 7. The second loop dereferences whatever `GetNameko` returns, so one empty index below `NamekoNum` gives a NullReferenceException. This happens inside `Apply` itself, because `Apply` calls `setNamekoAnime(WAIT)` first. The map screen also calls `setNamekoAnime(HAKEN)` directly, so the same crash can happen there without `Apply` being involved.

Take an example. Index 0 holds a first-team character, index 1 is empty, index 2 holds another first-team character, and `NamekoNum` is 2 or more. The present loop handles i = 0, then calls `.TeamNo` on null at i = 1 and throws. Even if `NamekoNum` is a count of occupied entries rather than a high-water mark, which is probably the case, the loop stops too early. With `NamekoNum` = 2 it never reaches index 2, so slot 1 is activated by `Apply` but never gets the loader. The two loops disagree on which slot each character lands in. The missing bound is a third failure. With more than 50 first-team characters, `namekoSpriteSetList[j]` runs off the end of the 50-element array at j = 50, which `Apply` carefully avoids.

The root cause is that the rule for "which character goes in slot j" is written twice, and the two copies have drifted apart. Patching the second loop with a null check and a `j >= 50` break would close the crash. But it would still iterate to `NamekoNum` instead of 100, and the next change to one copy would drift again. So I want the rule in one place. A private helper will return the first-team characters in slot order, built exactly as `Apply` builds them today: indices 0 to 99, skipping null and other teams, stopping at the slot count. Both `Apply` and `setNamekoAnime` will use it.

I will return a `List<Nameko>`, which needs `using System.Collections.Generic;`. A list keeps the callers simple. Its `Count` is the number of slots to fill, and element j is the character for slot j. The alternative of a pre-sized `Nameko[]` plus a separate count is clumsier and easy to misuse. For the cap I will use `namekoSpriteSetList.Length` rather than repeating the literal 50. The array is allocated with 50 entries, so the value is identical, and the helper can never disagree with the array it indexes. The scan limit of 100 stays as it is, because that is what `Apply` uses now and I am not changing which characters are eligible.

`Apply` keeps its visible order of effects. It first calls `setNamekoAnime(WAIT)`, then deactivates every slot, then activates and fills slots 0 to count−1 with `ApplyNamekoData`. Only the scanning moves into the helper. The `UserData ud` local in `Apply` is no longer needed there, since the helper fetches the user data itself. The two `Debug.Log` lines stay with the same texts ("LocalNo = " and "k = "). The loop variable is still called `j`, so the logged values are unchanged. The comment describing the scan moves to the helper, where the scan now lives.

`setNamekoAnime` keeps everything before its loop. It still computes `animIndex` as `(int)anime - 1`, formats the same path, and calls `animLoader.StartLoading(this, path, true, false)` once. Only the slot assignment changes. It now takes the helper's list and hands `animLoader` to slots 0 to count−1. The misleading comment about matching `Apply` is replaced with one that is true: the slots that get the loader are exactly the ones `Apply` fills.

Under the new lines, the earlier example (first team at 0 and 2, index 1 empty) gives a list of two characters. `setNamekoAnime` sets the loader on slots 0 and 1, and `Apply` activates slots 0 and 1 and applies the characters from indices 0 and 2. Nothing throws and both methods agree. With 60 first-team characters, the list stops at 50, so slots 0 to 49 get both the loader and their data, and nothing indexes past the array.

Some edge cases need care. With no first-team characters at all, the list is empty: no loader is assigned, every slot stays inactive, and no exception is raised. Today that case works only if `NamekoNum` is 0 or there are no gaps. Slots beyond the count keep whatever loader an earlier call gave them. That matches current behaviour, since the old loop never cleared them either, and those slots are inactive after `Apply`. The scan runs twice per `Apply`, once inside `setNamekoAnime` and once for filling. That is 100 cheap lookups each time, and the user data cannot change between the two calls inside one synchronous method, so both scans see the same result.

Callers keep working as they do now. `IkuseiScene` and `MapScene` call `Apply`, `setNamekoAnime`, `SetActiveFalse` and the rest with the same signatures. `NamekoSpriteSetListProp` still exposes the same array with the same slot-to-child mapping, so `UserData` and `IkuseiScene` can keep indexing it to start pick-up and level-up effects. The static `animName` table is untouched, so the tests that enumerate it are unaffected. The only observable difference is that calls which used to throw, or left an active slot without a loader, now succeed.

`NamekoNum` is no longer read by this class. I believe that is right because the set of occupied indices, not their count, decides the slots. It is still worth checking whether `NamekoNum` is a count or a high-water mark, because that decides how often the old code went wrong in practice. Either way the new behaviour does not depend on it.

A test should build user data with a gap below the last first-team entry, with other-team entries interleaved, and with more than 50 first-team characters. It should assert that `setNamekoAnime` does not throw and that after `Apply` every active slot, and only those among the first count, has the shared loader. Slot j should hold the j-th first-team character in index order. It should also pin the empty-team case, where nothing is activated and nothing throws.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using LocalExt;
+using System.Collections.Generic;
 
 public class NamekoSpriteSetWhole : LocalMono {
 
@@ -58,20 +59,18 @@
 		DestroyKaeritaiAnim();
 	}
 
-	public void Apply()
+	/// <summary>
+	/// Lists the first-team characters in slot order. Scans user indices 0 to 99, skipping empty
+	/// entries and other teams, e.g. first-team characters at indices 3 and 7 become elements 0
+	/// and 1. Stops once every slot has a character. Apply and setNamekoAnime both use this, so
+	/// slot j always means the same character.
+	/// </summary>
+	private List<Nameko> collectFirstTeamNamekos()
 	{
 		UserData ud = AppHelper.GetUserData();
-		this.setNamekoAnime(NamekoSprite.EnumAnimType.WAIT);
-		for( int i=0; i<namekoSpriteSetList.Length; i++)
-		{
-			namekoSpriteSetList[i].gameObject.SetActive( false );
-		}
-		int j=0;
-		// Scans user indices 0 to 99, skipping empty entries and other teams, and fills slots in
-		// order; e.g. first-team characters at indices 3 and 7 go to slots 0 and 1. It stops once
-		// all 50 slots are used.
+		List<Nameko> result = new List<Nameko>();
 		for (int i = 0; i < 100; i++) {
-			if( j >= 50)
+			if( result.Count >= namekoSpriteSetList.Length)
 			{
 				break;
 			}
@@ -84,6 +83,23 @@
 				continue;
 			}
 
+			result.Add( tempNameko );
+		}
+		return result;
+	}
+
+	public void Apply()
+	{
+		this.setNamekoAnime(NamekoSprite.EnumAnimType.WAIT);
+		for( int i=0; i<namekoSpriteSetList.Length; i++)
+		{
+			namekoSpriteSetList[i].gameObject.SetActive( false );
+		}
+		// Fills slots in the order given by collectFirstTeamNamekos.
+		List<Nameko> firstTeam = collectFirstTeamNamekos();
+		for (int j = 0; j < firstTeam.Count; j++) {
+			Nameko tempNameko = firstTeam[j];
+
 			namekoSpriteSetList [j].gameObject.SetActive (true);
 			
 			
@@ -91,7 +107,6 @@
 			Debug.Log( "k = "+ j );
 			
 			namekoSpriteSetList[j].ApplyNamekoData( tempNameko );
-			j++;
 		}
 	}
 
@@ -105,15 +120,10 @@
 		// shares.
 		animLoader.StartLoading( this, path, true, false );
 
-		// j counts first-team characters in user-data order, matching the slot order Apply uses.
-		int j=0;
-		for (int i = 0; i < AppHelper.GetUserData ().NamekoNum; i++) {
-			if( AppHelper.GetUserData ().GetNameko (i).TeamNo != TeamManager.EnumTeamNo.First ){
-				continue;
-			}
-
+		// The slots that get the loader are exactly the slots Apply fills, in the same order.
+		List<Nameko> firstTeam = collectFirstTeamNamekos();
+		for (int j = 0; j < firstTeam.Count; j++) {
 			namekoSpriteSetList[j].animLoader = animLoader;
-			j++;
 		}
 	}
 
